The formation panel test only checks that V takes the selection mark after one click. It never clicks SQUARE, CIRCLE or back to NORMAL, and after the click it only checks that NORMAL lost the mark. A panel that left two marks lit, or named a button after the wrong formation, would still pass. Every button should be exercised and the single mark checked each time.

The panel test reads the screen once and checks three things: the button list, that FmtNORMAL carries "Selected", and that FmtV does not. It then clicks FmtV and checks the reverse pair, compares tfCurrent with EFORMATION.V, waits three seconds and checks that the squad is in its slots. That is one transition out of the panel's four buttons, and neither check looks at FmtSQUARE or FmtCIRCLE. A stale mark left on one of those, or a wrong mapping from the SQUARE or CIRCLE button to the formation, would go unnoticed. The test name promises that a click picks another formation, so the remaining buttons deserve the same treatment as V.

Repeating four assertion lines per button would bury the intent. Instead I add a static helper next to inFormation, in the same style: one summary comment and a loop over the four names shown in the "buttons:" line. For the named formation it requires "image Fmt<name>Selected: Selected" in the screen text. For each other name it requires that "image Fmt<name>Selected" is absent. It finishes by requiring that tfCurrent.ToString() equals the name. The button names are "Fmt" followed by the enum name, as FmtV and EFORMATION.V already show, so comparing against the enum name ties the mark and the squad's state together. It also avoids writing enum members the file does not yet use. The helper takes an AIController, the same type inFormation takes for the player.

The existing checks all stay. The initial Contains for NORMAL and DoesNotContain for V are now part of the helper's call with "NORMAL", which also checks SQUARE and CIRCLE and that the initial formation is NORMAL. The explicit Assert.Equal with EFORMATION.V stays after the click, and so do the three-second wait and inFormation. The helper checks the initial formation name, which the test did not check before. That is probably NORMAL, given the mark, but it needs a run to confirm.

After V, I loop over SQUARE, CIRCLE and NORMAL. Each pass clicks the button, checks the single mark and the current formation, waits three seconds and requires every agent within 0.2 of its slot. Ending on NORMAL covers a return to the starting formation, where a mark that is set but never cleared would show up as two marks. The seed and map are unchanged, and the wait uses the same three seconds that already suffice for V. Each reform happens where the squad stands, so the distances stay small. The final LoggedExceptions check then covers all four clicks instead of one.

For example, suppose clicking FmtSQUARE set the mark but left FmtVSelected on screen. Today the test passes, because it never clicks SQUARE. With the change, the helper's DoesNotContain for "image FmtVSelected" fails on that screen. If the CIRCLE button set tfCurrent to SQUARE, the final equality would fail as well, with "CIRCLE" expected and "SQUARE" found.

@@ -307,6 +307,20 @@
         }
     }
 
+    /// <summary>
+    /// The screen must mark exactly the named formation button as selected, and the squad's
+    /// current formation must carry the same name.
+    /// </summary>
+    static void onlySelected(string screen, AIController team, string name)
+    {
+        foreach (string fmt in new[] { "NORMAL", "V", "SQUARE", "CIRCLE" })
+        {
+            if (fmt == name) Assert.Contains("image Fmt" + fmt + "Selected: Selected", screen);
+            else Assert.DoesNotContain("image Fmt" + fmt + "Selected", screen);
+        }
+        Assert.Equal(name, team.FormationComp.tfCurrent.ToString());
+    }
+
     [Fact]
     public void TapOnTheFloorSendsTheSquadThereInFormationAndShowsTheIndicator()
     {
@@ -345,18 +359,25 @@
         string screen = session.Run("show");
         // The panel lists four formation buttons and marks only NORMAL as selected.
         Assert.Contains("buttons: FmtNORMAL FmtV FmtSQUARE FmtCIRCLE", screen);
-        Assert.Contains("image FmtNORMALSelected: Selected", screen);
-        Assert.DoesNotContain("image FmtVSelected", screen);
+        onlySelected(screen, player, "NORMAL");
 
         // Clicking V moves the mark to V and sets the squad's formation.
         session.Run("click FmtV");
-        screen = session.Run("show");
-        Assert.Contains("image FmtVSelected: Selected", screen);
-        Assert.DoesNotContain("image FmtNORMALSelected", screen);
+        onlySelected(session.Run("show"), player, "V");
         Assert.Equal(EFORMATION.V, player.FormationComp.tfCurrent);
         // The squad takes the new formation where it stands.
         session.Run("wait 3");
         inFormation(player);
+
+        // Each remaining button, and NORMAL again at the end, moves the single mark to itself and
+        // reforms the squad where it stands.
+        foreach (string fmt in new[] { "SQUARE", "CIRCLE", "NORMAL" })
+        {
+            session.Run("click Fmt" + fmt);
+            onlySelected(session.Run("show"), player, fmt);
+            session.Run("wait 3");
+            inFormation(player);
+        }
         Assert.Equal(0, Engine.LoggedExceptions);
     }
 
